The week view lays out its fixed header part and its scrollable part as two separate grids whose columns have to line up. Today each part spells out its own row-header and day column widths, so the same numbers are kept twice. Anyone who adjusts a width in one part and overlooks the other ends up with day headers sitting beside the wrong day columns, and nothing warns about it. The widths the two parts share should be stated once and apply to both. The week view must look exactly as it does now, and code that creates it must not need to change.

The week view is built from two grids, `container` for the headers and `scrollContainer` for the time slots. They are independent WPF grids, so nothing in the layout system ties a column in one to the column with the same index in the other. The day headers sit above their days only because both grids happen to get equal column definitions.

At present that equality is maintained by hand. `CreateTopPart` loops twice to add 40-pixel columns to `container`, then adds a 100-star column for each day inside the loop that builds the column headers. `CreateScrollablePart` does the same for `scrollContainer`: a loop of two 40-pixel columns, and later a 100-star column per day inside the loop that creates the time cells. A comment there says the two columns match those of the top part, which is a rule the code itself does not enforce.

Take a week of seven days. `container` gets widths 40, 40 and seven times 100 star, followed by one auto column; `scrollContainer` gets 40, 40 and seven times 100 star. If somebody widens the row headers to 50 in the scrollable part alone, the first day column there starts at 100 pixels while its header still starts at 80. Every day is then shifted against its header, and the code compiles and runs without complaint.

What I want is one method that adds the common columns to whichever grid it is given. `AddCalendarColumns` takes a `Grid`, adds the two pixel columns and then one star column per day, and both parts call it. The same mistake then becomes impossible in that form: changing 40 to 50 moves both the headers and the day columns to 100 pixels. With the present numbers the result is the same as before, so a scroll grid that is 780 pixels wide still has 700 left after the row headers and gives each of seven days 100.

I considered only naming the widths as constants and leaving the four loops where they are. That would remove the repeated numbers, but the number of row-header columns and their order would still be written out in both parts, and those matter for alignment just as much. WPF also has shared size groups, but star columns taking part in a shared group are sized as if they were auto, which would lose the even split of the remaining width. A plain method is the smaller and safer step.

The auto column at the right end of the header grid stays out of the shared method. It exists to reserve room above the vertical scrollbar, and `scrollContainer` has no counterpart for it, so putting it in the common set would give the scrollable grid a column it must not have. It does follow the same create, set width, add sequence as the others, though. I therefore put that sequence into a small `AddColumn` method and use it for all three kinds of column, which also does away with the separately named `cdd` variable.

The order of work changes slightly and I checked that it is harmless. The day columns now exist before the loops that create the headers and the cells, instead of being added one at a time as those loops run. Children refer to columns by index through `Grid.ColumnProperty`, and the indices do not move: the header for day `i` is placed at `i + 2`, so day 3 is still at column 5. In the header grid the auto column is still added after the day columns, so it remains the last one.

`CreateTopPart` declares `i` up front because two loops share it. With the first loop gone, only the header loop needs it, so I declare it there. The comments need attention too. The two remarks about adding row header visuals would sit above a call that adds all the common columns, so they have to describe that instead, and the explanation of why the widths must agree belongs on the shared method.

Nothing changes for code that uses the view. `VisualCalendarViewContainer` creates it by passing a `CalendarWeekView` to the constructor and exposes it as `WeekView`, and neither the constructor nor any member it could reach is affected. Both new methods are private.

A test should compare the two grids instead of repeating the numbers. After building a view for seven days, the header grid should have ten column definitions and the scroll grid nine, and the first nine widths should be equal pairwise in both value and unit type. It should also check once that these are two columns of 40 pixels and seven of 100 star, and that the tenth is auto, so that a mistake in the shared method is caught as well. Because these are WPF controls, such a test probably has to run on an STA thread.

@@ -127,6 +127,35 @@
         }
 
         /**
+         * Add the columns that the fixed part and the scrollable part have in common. Both grids
+         * take their widths from here, so that the day columns line up with their headers.
+         */
+        private void AddCalendarColumns(Grid grid)
+        {
+            // Two fixed-width columns for the row headers.
+            for (int i = 0; i < 2; i++)
+            {
+                AddColumn(grid, 40, GridUnitType.Pixel);
+            }
+
+            // One column for every day. The star width shares the remaining space evenly.
+            for (int i = 0; i < daysPerWeek; i++)
+            {
+                AddColumn(grid, 100, GridUnitType.Star);
+            }
+        }
+
+        /**
+         * Add one column with the given width to a grid.
+         */
+        private static void AddColumn(Grid grid, double width, GridUnitType unitType)
+        {
+            ColumnDefinition cd = new ColumnDefinition();
+            cd.Width = new GridLength(width, unitType);
+            grid.ColumnDefinitions.Add(cd);
+        }
+
+        /**
          * Create the scrollable part.
          */
         private void CreateScrollablePart()
@@ -164,15 +193,8 @@
             scrollContainer = new Grid();
             scrollViewer.Content = scrollContainer;
 
-            // Add the rowheaders visuals to the scroll visual.
-            for (int i = 0; i < 2; i++)
-            {
-                // These two 40-pixel columns match the two row-header columns of the top part, so
-                // the day columns line up with their headers.
-                ColumnDefinition cd = new ColumnDefinition();
-                cd.Width = new GridLength(40, GridUnitType.Pixel);
-                scrollContainer.ColumnDefinitions.Add(cd);
-            }
+            // Add the row-header and day columns, the same ones as in the top part.
+            AddCalendarColumns(scrollContainer);
 
             // The slot count is rowsPerHour times the hours per day. At 15-minute steps over 24
             // hours that would be 4 * 24 = 96 rows.
@@ -214,10 +236,6 @@
             cells = new DayViewTimeCellControl[(int)(rowsPerHour * CalendarUtils.HOURS_PER_DAY), daysPerWeek];
             for (int i = 0; i < daysPerWeek; i++)
             {
-                ColumnDefinition cd = new ColumnDefinition();
-                cd.Width = new GridLength(100, GridUnitType.Star);
-                scrollContainer.ColumnDefinitions.Add(cd);
-
                 for (int j = 0; j < rowsPerHour * CalendarUtils.HOURS_PER_DAY; j++)
                 {
                     DayViewTimeCellControl t = new DayViewTimeCellControl();
@@ -249,14 +267,8 @@
          */
         private void CreateTopPart()
         {
-            // Add the rowheaders visuals .. 
-            int i;
-            for (i = 0; i < 2; i++)
-            {
-                ColumnDefinition cd = new ColumnDefinition();
-                cd.Width = new GridLength(40, GridUnitType.Pixel);
-                container.ColumnDefinitions.Add(cd);
-            }
+            // Add the row-header and day columns, the same ones as in the scrollable part.
+            AddCalendarColumns(container);
 
             RowDefinition r = new RowDefinition(); // column header row ..
             r.Height = new GridLength(CalendarUtils.CELL_HEIGHT, GridUnitType.Pixel);
@@ -264,12 +276,8 @@
 
             // Create the column headers visuals.
             colHeaders = new List<DayViewColumnHeaderCellControl>();
-            for (i = 0; i < daysPerWeek; i++)
-            {
-                ColumnDefinition cd = new ColumnDefinition();
-                cd.Width = new GridLength(100, GridUnitType.Star);
-                container.ColumnDefinitions.Add(cd);
-
+            for (int i = 0; i < daysPerWeek; i++)
+            {
                 DayViewColumnHeaderCellControl col = new DayViewColumnHeaderCellControl();
                 container.Children.Add(col);
                 col.SetValue(Grid.RowProperty, 0);
@@ -278,11 +286,9 @@
             }
 
             // Vertical area for column headers.
-            ColumnDefinition cdd = new ColumnDefinition();
             // This auto-width column reserves space that lines up with the vertical scrollbar of
             // the scroll viewer below it.
-            cdd.Width = new GridLength(0, GridUnitType.Auto);
-            container.ColumnDefinitions.Add(cdd);
+            AddColumn(container, 0, GridUnitType.Auto);
             DayViewColumnHeaderCellControl scrollarea = new DayViewColumnHeaderCellControl();
             container.Children.Add(scrollarea);
             scrollarea.SetValue(Grid.RowProperty, 0);
